An accounts receivable group can only say which receivable account applies to one given IPT_Id. Anyone who needs all the receivable accounts a group can use in an office, for instance to total open balances, must know every type and ask one by one. Offer that full set directly: the group default first, each account once, and only accounts that the single lookup could actually return.

Today the group answers one narrow question. GetACC_Id_Receivable takes an office and an IPT_Id, fetches the group's entries through _cache.AccountsReceivable.GetAll, takes the first entry whose ARE_IPT_Id matches, and falls back to ARG_ACC_Id_Receivable when there is none. That suits booking a single item. It does not suit the opposite question, which accounts this group can book receivables on at all, because a caller has to supply the types and then merge the answers. Reading only ARG_ACC_Id_Receivable is tempting, but it misses every account that comes from a per-type entry.

The information is already within reach of this class, so I add a method beside the lookup, GetACC_Ids_Receivable, which takes only OFF_Id and returns a List<int>. The alternative is to let callers read the AccountsReceivable entries themselves, but then each of them has to repeat two rules that belong here: the fallback to the group default, and the fact that the first entry for a type wins. Calling GetACC_Id_Receivable once per type inside the new method would keep the rules in one place, yet it would fetch and scan the entries again for every type. One pass over a single GetAll result is enough.

The first-wins rule is the easy one to get wrong. I group the entries by ARE_IPT_Id and take the first of each group; GroupBy keeps source order for in-memory sequences, so this picks the same entry FirstOrDefault does. Suppose the default is 1100 and the entries are type 3 on 1200, type 5 on 1100 and a second one for type 3 on 1300. Asking the present lookup for 3 gives 1200, for 5 gives 1100 and for 4 gives 1100; nothing ever yields 1300. The new method returns 1100 and 1200. Simply collecting the distinct accounts of all entries would wrongly include 1300.

The default always goes in first, even when every existing entry points elsewhere, since a type without an entry still resolves to it. With no entries at all the result is therefore just the default, never an empty list. I write the account expression with the same null-conditional and fallback form as the lookup, so both resolve an entry identically. The list is new on each call, so a caller may change it freely. A plain Contains check handles duplicates, because the number of distinct accounts in one group is probably small.

The existing lookup keeps its signature and its body. The comment on _cache says the field is used only by GetACC_Id_Receivable, which stops being true, so it has to mention both methods. A test should pin the example above including the order, the case without entries, and two types sharing one account appearing once. It is also worth asserting that each returned account is the default or the lookup's answer for some type.

@@ -18,8 +18,8 @@
 	public class AccountsReceivableGroup : CacheItem<Model.Cache.AccountsReceivableGroup>
 	{
 		/// <summary>
-		/// Set once in the constructor and used only by GetACC_Id_Receivable to reach the
-		/// AccountsReceivable collection.
+		/// Set once in the constructor and used only by GetACC_Id_Receivable and
+		/// GetACC_Ids_Receivable to reach the AccountsReceivable collection.
 		/// </summary>
 		protected readonly ICache _cache;
 		public int ARG_Id
@@ -203,6 +203,35 @@
 			return agrItem?.ARE_ACC_Id_Receivable ?? ARG_ACC_Id_Receivable;
 		}
 
+		/// <summary>
+		/// Lists every receivable account this group can use in the office, each one once. The
+		/// group's own ARG_ACC_Id_Receivable comes first, because any type without an entry falls
+		/// back to it; the accounts of the per-type entries follow. Example: the group default is
+		/// 1100 and the entries are IPT_Id 3 on 1200, IPT_Id 5 on 1100 and a second one for
+		/// IPT_Id 3 on 1300; the result is 1100, 1200.
+		/// </summary>
+		public List<int> GetACC_Ids_Receivable(int OFF_Id)
+		{
+			var accountIds = new List<int> { ARG_ACC_Id_Receivable };
+
+			// Only the first entry of each type counts, as in GetACC_Id_Receivable. Later ones are
+			// never used for booking, so their accounts must not show up here.
+			var effectiveItems = _cache.AccountsReceivable.GetAll(OFF_Id, ARG_Id)
+				.GroupBy(a => a.ARE_IPT_Id)
+				.Select(g => g.First());
+
+			foreach (var areItem in effectiveItems)
+			{
+				int accountId = areItem?.ARE_ACC_Id_Receivable ?? ARG_ACC_Id_Receivable;
+				if (!accountIds.Contains(accountId))
+				{
+					accountIds.Add(accountId);
+				}
+			}
+
+			return accountIds;
+		}
+
 		public AccountsReceivableGroup(ICache cache) : base()
 		{
 			_cache = cache;
